Switching the interface language at runtime leaves the property-value lists and their lookups stuck in the language that was active at startup. Loading the translations a second time throws at the first key, after one stale entry has already been appended to the value list. Reloading should be supported: both translated lists and the key-to-text map should switch to the new language. Text written while an earlier language was active should still map back to its English key, so templates stay language independent. When two keys share one translation, reverse lookup should return the same key every time.

Today initArrayLists walks valueList and then sysPropsValueList. For each key it calls FindResource on the first window, appends the text to the matching translated list, and adds the pair to english2LangMap with Hashtable.Add. Its own comment says it must run only once, because a second call fails at the first key. The failure is also messy. valueListTranslated.Add runs before english2LangMap.Add, so a second call first appends a fresh text for "SW-Material" and then throws. The list is left with 25 entries against 24 keys, and the index pairing that the list's comment promises no longer holds.

That rules out language switching. Whatever swaps the window's resources cannot refresh the combo box items that are built from valueListTranslated and sysPropsValueListTranslated. The startup caller only calls initArrayLists once, and nothing can safely call it again.

getLangIndependentString has a related gap. It scans english2LangMap for a value equal to the input, so it only knows the current language. Suppose the user picks "[Masse]" while the resources are German and then switches to English, where SW-Mass reads "Mass". Even with working reloads, "Masse" would no longer map back to "SW-Mass". The template code turns the stripped property text into the language-independent string before it writes a DefaultValue. So in that case it would store "Masse" verbatim, and the next getTranslatedString on that value would hit a missing key. The reverse scan also depends on the Hashtable's enumeration order whenever two keys share a translation, so the result is not stable.

I want initArrayLists to be callable again, with a second call meaning "reload". The startup call still compiles and behaves as before. The first call on an empty state produces the same 24 and 19 entries in key order and the same forward map.

The order of work matters for failure. I read every text first into local ArrayLists, one per source array, through a small helper that takes the window and a key array. Then I build a fresh forward table and a fresh reverse table from those locals. Only after all of that succeeds do I clear the public lists and the public map and refill them in place. So a missing resource, or a key repeated across the two arrays (the fresh forward table still uses Hashtable.Add), throws before anything is replaced, and the previous translations stay whole. I refill the existing objects instead of assigning new ones because valueListTranslated, sysPropsValueListTranslated and english2LangMap are public fields. Some code may hold on to them, and clearing and refilling keeps those references valid.

For the reverse direction I add a private lang2EnglishMap from text to key. The helper that fills the forward table fills it too, in array order, and adds a text only when it is not there yet. That makes the first key in valueList, then sysPropsValueList, the winner when two keys share one translation, which replaces the enumeration-order answer with a fixed one. After the current language is in, I copy over every entry of the previous reverse map whose text the current language does not use. Old-language texts keep resolving, and a clash always goes to the current language. The new table then replaces the field, which is private, so swapping the object is safe.

I considered keeping the linear scan and only changing initArrayLists to clear and re-add. That fixes the crash but loses the earlier-language texts, and the ambiguity stays. A second public map might look natural next to english2LangMap, but nobody outside needs the reverse table. Keeping it private also lets me replace it wholesale without worrying about held references.

getLangIndependentString becomes a lookup in lang2EnglishMap, and the input comes back unchanged when nothing matches, exactly as before. English keys, bracket-free free text and anything untranslated still pass through. One edge needs care. The old scan called entry.Value.Equals(null) for a null input, found nothing and returned null. A Hashtable indexer throws ArgumentNullException for a null key. So I return the input straight away when it is null, which keeps that result. Before any initialisation the reverse map is empty, so every input comes back unchanged, also as before.

getTranslatedString stays as it is. It reads english2LangMap, which now always holds the current language, and its null behaviour for unknown keys is documented and unchanged. Its callers pass English keys taken from saved DefaultValue attributes, which are the same either way.

Take two examples, with hypothetical resource texts. First, German is loaded, the resources switch to English, and initArrayLists runs again. Today the second call appends the English "SW-Material" text to valueListTranslated and throws ArgumentException on english2LangMap.Add. The lists are now inconsistent and the map is still German. With the new lines both lists hold 24 and 19 English texts in key order, and english2LangMap maps "SW-Mass" to "Mass". getLangIndependentString("Mass") gives "SW-Mass", and getLangIndependentString("Masse") also gives "SW-Mass" from the retained German entry. Second, if two keys ever translate to the same text, say "X" for both SW-Ix and SW-Px, the old scan returns whichever the Hashtable enumerates first. The new lookup always returns "SW-Ix", because it comes first in valueList.

The comments need updating along with the code. The file header no longer says the method must run once; it describes reloading and the earlier-language reverse mapping. The translated lists' comment mentions that they are refilled in place. The initArrayLists comment replaces "must run only once" with the reload and all-or-nothing rules. The reverse-lookup comment describes the fixed tie-break instead of enumeration order.

A test should pin down several things. A first call yields the same lists and map as today. A second call with changed resources leaves exactly 24 and 19 entries and the new texts. A missing resource on reload throws and leaves the old lists and map untouched. Old-language text still maps back after a switch. A text reused by the new language for a different key maps to the new key. Null and unknown inputs come back unchanged. Shared translations resolve to the earlier key in array order.

@@ -2,8 +2,10 @@
  * Holds the fixed English keys for property values and system properties, their localized texts,
  * and a map from each key to its text. initArrayLists must run before any lookup and after the
  * application's first window exists, since each key is read as a resource from that window. It
- * fills both translated lists in key order and fills the map. getTranslatedString maps an English
- * key to its localized text, and getLangIndependentString maps the text back.
+ * fills both translated lists in key order and fills the map, and it may be called again after the
+ * window's resources change language to replace every translation with the new texts.
+ * getTranslatedString maps an English key to its localized text, and getLangIndependentString maps
+ * the text back, including texts of a language that was active earlier in the session.
  */
 using System;
 using System.Collections;
@@ -69,54 +71,109 @@
 
         /// <summary>
         /// Filled in the same order as their English arrays, so index i in a translated list
-        /// matches index i in its source array.
+        /// matches index i in its source array. A reload clears and refills the same list objects.
         /// </summary>
         public static ArrayList valueListTranslated = new ArrayList();
         public static ArrayList sysPropsValueListTranslated = new ArrayList();
 
         /// <summary>
-        /// Maps each English key from both arrays to its localized text, so a key must not appear
-        /// twice across the two arrays.
+        /// Maps each English key from both arrays to its localized text in the current language, so
+        /// a key must not appear twice across the two arrays.
         /// </summary>
         public static Hashtable english2LangMap = new Hashtable();
 
         /// <summary>
-        /// Hashtable.Add throws on a key already present, so this must run only once; a second call
-        /// fails at the first key.
+        /// Maps localized text back to its English key. Texts of the current language win; texts of
+        /// a language loaded earlier stay as long as the current language does not use them.
+        /// </summary>
+        private static Hashtable lang2EnglishMap = new Hashtable();
+
+        /// <summary>
+        /// Reads every key from the first window's resources and replaces both translated lists and
+        /// the map with the results, so it may run again after a language switch. All texts are read
+        /// before anything is replaced: a missing resource or a key repeated across the two arrays
+        /// throws and leaves the previous translations in place.
         /// </summary>
         public static void initArrayLists()
         {
-            foreach (String str in valueList)
+            Window resourceSource = Application.Current.Windows[0];
+
+            ArrayList newValues = translateKeys(resourceSource, valueList);
+            ArrayList newSysProps = translateKeys(resourceSource, sysPropsValueList);
+
+            Hashtable newMap = new Hashtable();
+            Hashtable newReverseMap = new Hashtable();
+            addPairs(newMap, newReverseMap, valueList, newValues);
+            addPairs(newMap, newReverseMap, sysPropsValueList, newSysProps);
+
+            // Texts of earlier languages still map back unless the current language uses them.
+            foreach (DictionaryEntry entry in lang2EnglishMap)
             {
-                String langStr = Application.Current.Windows[0].FindResource(str).ToString();
-                valueListTranslated.Add(langStr);
-
-                english2LangMap.Add(str, langStr);
+                if (!newReverseMap.ContainsKey(entry.Key))
+                {
+                    newReverseMap.Add(entry.Key, entry.Value);
+                }
             }
 
-            foreach (String str in sysPropsValueList)
+            valueListTranslated.Clear();
+            valueListTranslated.AddRange(newValues);
+
+            sysPropsValueListTranslated.Clear();
+            sysPropsValueListTranslated.AddRange(newSysProps);
+
+            english2LangMap.Clear();
+            foreach (DictionaryEntry entry in newMap)
             {
-                String langStr = Application.Current.Windows[0].FindResource(str).ToString();
-                sysPropsValueListTranslated.Add(langStr);
-
-                english2LangMap.Add(str, langStr);
+                english2LangMap.Add(entry.Key, entry.Value);
             }
 
+            lang2EnglishMap = newReverseMap;
+        }
+
+        private static ArrayList translateKeys(Window resourceSource, string[] keys)
+        {
+            ArrayList translated = new ArrayList();
+            foreach (String str in keys)
+            {
+                translated.Add(resourceSource.FindResource(str).ToString());
+            }
+
+            return translated;
+        }
+
+        private static void addPairs(Hashtable forwardMap, Hashtable reverseMap, string[] keys, ArrayList translated)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                String langStr = (String)translated[i];
+                forwardMap.Add(keys[i], langStr);
+
+                // The first key in array order keeps a translation that several keys share.
+                if (!reverseMap.ContainsKey(langStr))
+                {
+                    reverseMap.Add(langStr, keys[i]);
+                }
+            }
         }
 
         /// <summary>
-        /// Reverse lookup by a linear scan of the map. Text that matches no translation is returned
-        /// unchanged, so English input or free text passes through. If two keys share one
-        /// translation, which key is returned depends on the Hashtable's enumeration order.
+        /// Reverse lookup of localized text. Text of the current language maps to its key, and text
+        /// of a language loaded earlier in the session still maps back unless the current language
+        /// uses it. Text that matches no translation is returned unchanged, so English input or free
+        /// text passes through. If two keys share one translation, the key that comes first in
+        /// valueList and then sysPropsValueList is returned.
         /// </summary>
         public static string getLangIndependentString(string langStr)
         {
-            foreach (DictionaryEntry entry in english2LangMap)
+            if (langStr == null)
             {
-                if (entry.Value.Equals(langStr))
-                {
-                    return entry.Key.ToString();
-                }
+                return langStr;
+            }
+
+            object key = lang2EnglishMap[langStr];
+            if (key != null)
+            {
+                return key.ToString();
             }
 
             return langStr;
